The pop-up panel sequence does not end or advance reliably. When a panel closes and none of the remaining entries wants to show, the sequence stays open until some unrelated UI happens to close, so the main UI's pre-unlock step is late and bIsShowFaceBook stays set. A UI closing while an entry is still deciding whether to show can end the sequence early and strand the entries after it. Starting the sequence again while one is in progress makes closes count twice. Each sequence should advance once per closed panel and finish exactly once, promptly.

The queue's progress rests on three pieces of state: m_nCurIndex, m_LastShow and the OnUIClose subscription on UIManager.onCloseUI. ShowFacebook subscribes, resets the index and takes the result of ShowNext. From then on every step happens inside OnUIClose. The trouble is that m_LastShow being null stands for several different situations, and the code gives all of them the same answer.

The first situation is plain exhaustion. ShowFacebook checks for a null result from ShowNext and calls OnShowOver at once. OnUIClose does not: it assigns the result to m_LastShow and returns. The comment there even says that the next close of any UI then ends the sequence. Until that close arrives, MainUI.TryShowPreUnLock is not called and bIsShowFaceBook is not cleared, although nothing is left to show.

Take a queue of three entries A, B and C, where A shows and the callbacks of B and C return false. When A closes, m_nCurIndex is 1, which is below 3, so the bounds check lets it through. ShowNext moves the index to 3 and returns null, and the handler leaves without finishing. If C had been the panel on screen instead, the index would already be 3 and the same close would reach OnShowOver immediately. The player does the same thing in both cases, and the timing differs only by which entry happens to be last.

The second situation is a close that arrives while a callback is still running. The handler is attached before the first ShowNext, and m_LastShow is assigned only after ShowNext returns. If A's callback causes some other UI to close before it returns true, OnUIClose sees a null m_LastShow and calls OnShowOver. That unhooks the handler, and then control returns to ShowFacebook, which stores A as the last shown panel. A's real close is never heard, so B and C are never asked. Whether a given TryShow closes another UI synchronously still has to be checked panel by panel, but a queue should not depend on that.

The same window exists later in the run with a different symptom. While the next entry is being asked from OnUIClose, m_LastShow still holds the previous panel, so another close with that panel's path would enter ShowNext a second time, inside the first. The cause is shared: nothing records that an entry is being asked but has not yet answered.

The third situation is a second ShowFacebook before the first sequence is finished. It adds OnUIClose to the delegate again, so each close runs the handler twice, while OnShowOver takes off only one subscription. Suppose the last entry in the queue is showing and it closes: the first invocation finds the index at the end and calls OnShowOver, then the second finds m_LastShow null and calls it again. MainUI.TryShowPreUnLock therefore runs twice for one close.

For exhaustion, I want one place that decides the sequence is over. ShowNext is the only method that knows the queue has run out, so it should either record the panel that is now showing or call OnShowOver itself. It then has no result for callers to interpret, and both ShowFacebook and OnUIClose simply call it. The index check in OnUIClose becomes redundant, because the loop in ShowNext falls straight through to OnShowOver when the index is already at the count. I could instead copy the null check from ShowFacebook into OnUIClose, but that keeps the rule in two places and does nothing for the other two situations.

For closes during a callback, I keep the entry being asked in its own field for as long as mFunc runs. OnUIClose looks at that field before it looks at m_LastShow. An unrelated close is ignored. A close with the entry's own path is remembered, so that a panel which opens and closes inside its own callback does not leave the queue waiting for an event that has already happened. In the A, B, C example, an unrelated close during A's callback now changes nothing: A becomes m_LastShow, and its later close goes on to B.

That own-path rule involves a choice. If a callback closes an old instance of its panel and reopens it before returning, the queue treats the panel as finished and asks the next entry. I accept that, because the alternative is a sequence that waits for a close which may never come. Two panels overlapping is a milder result than a sequence stuck in progress.

A scene change can also arrive in the middle of a callback. At present OnUIClose tidies up, but the loop in ShowNext knows nothing of it and keeps asking entries if the callback returns false. I give each run a number that changes whenever a run begins or ends. ShowNext remembers the number it started with and stops as soon as it differs after a callback. A scene change still clears bIsShowFaceBook and still skips the MainUI call, and now no further entry is asked afterwards.

For a repeated start, I considered ignoring ShowFacebook while a sequence is in progress. That would change what a caller gets today, which is a fresh pass from index 0, and it could block the queue for good if a run were ever left unfinished. Restarting keeps today's meaning. Detaching the handler before attaching it is harmless when it is not attached, and it guarantees a single subscription. The run number also covers a restart made from inside a callback, since the outer loop sees that it has been replaced and leaves the new run alone.

Exceptions need some care, because the new field must not stay set if a callback throws; every later close would then be swallowed. A try/finally around mFunc clears it, and the exception still propagates as it does now. ShowNext also clears m_LastShow before it asks anyone, so after a throw the next close finds no panel and ends the sequence through OnShowOver. That is the one case in which the null branch in OnUIClose still matters, and its comment should say so.

The effect other code can notice is mostly timing. MainUI.TryShowPreUnLock and the clearing of bIsShowFaceBook now happen during the close of the last panel actually shown, rather than at some later close. The pre-unlock step already runs inside a close notification when the final entry was showing, so it probably copes with that. Inside OnShowOver the order stays as it is, with the MainUI call first and the flag cleared after it. The header and the summary on ShowFacebook have to describe the new ending and the restart.

Tests would need stand-in callbacks and a way to raise UIManager.onCloseUI. They should pin down that with only A willing to show, A's close finishes the sequence once, and a later unrelated close does nothing. They should also check that an unrelated close inside A's callback still lets B be asked when A closes, and that an own-path close inside the callback moves on directly. Two consecutive starts should lead to one pre-unlock call at the end, and a scene change inside a callback should mean that no further entry is asked. A callback that throws should leave a queue that the next close ends.

@@ -3,9 +3,10 @@
  * TryShow callback, the UI path it opens and a priority read from the table. ShowFacebook builds
  * and sorts the queue on first use, hooks UIManager.onCloseUI and asks each entry in turn to show
  * itself; the first whose callback returns true becomes m_LastShow. When that panel's UI closes,
- * OnUIClose resumes from the next index. OnShowOver unhooks the handler, calls
- * MainUI.TryShowPreUnLock and clears bIsShowFaceBook, while a scene change ends the sequence
- * without that MainUI call.
+ * OnUIClose resumes from the next index. As soon as no entry is left to show, OnShowOver unhooks
+ * the handler, calls MainUI.TryShowPreUnLock and clears bIsShowFaceBook, while a scene change ends
+ * the sequence without that MainUI call. Closes that arrive while an entry is still being asked
+ * never end the sequence, unless they come from a scene change.
  */
 using System;
 using ProtobufPacket;
@@ -45,6 +46,15 @@
 
     // 目前要显示的最近那个顺位
     private static int m_nCurIndex = 0;
+
+    // 正在询问的（TryShow 还没有返回），没有则为 null
+    private static FacebookCeil m_Asking = null;
+
+    // 询问过程中，它自己的界面是否已经关闭
+    private static bool m_bAskingClosed = false;
+
+    // 流程编号，每次开始或结束都会变化
+    private static int m_nRunId = 0;
     
     // 是否正在显示 facebook
     public static bool bIsShowFaceBook = false;
@@ -137,6 +147,8 @@
     /// Does nothing while either CardBagController.Instance or CollectionRoot._Ins exists, and
     /// bIsShowFaceBook is left untouched in that case. The handler is attached before the first
     /// ShowNext so the first panel's close is caught; if no entry shows, the sequence ends at once.
+    /// A call during a running sequence starts it again from the first entry, with the handler
+    /// still attached only once.
     /// </summary>
     public static void ShowFacebook()
     {
@@ -152,29 +164,55 @@
             RegisterAll();
         }
 
+        BeginRun();
+        ShowNext();
+    }
+
+    // 开始一次新的流程
+    private static void BeginRun()
+    {
+        // Detach first: a restart must not leave the handler attached twice, or every close would
+        // be handled twice and OnShowOver would remove only one of the two.
+        UIManager.onCloseUI -= OnUIClose;
         UIManager.onCloseUI += OnUIClose;
 
+        ++m_nRunId;
         m_nCurIndex = 0;
-        m_LastShow = ShowNext();
-        if (m_LastShow == null)
-        {
-            OnShowOver();
-        }
-
+        m_LastShow = null;
+        m_Asking = null;
+        m_bAskingClosed = false;
+    }
+
+    // 结束当前的流程
+    private static void EndRun()
+    {
+        ++m_nRunId;
+        m_LastShow = null;
+        UIManager.onCloseUI -= OnUIClose;
     }
 
     private static void OnUIClose(UIPathData pathData, bool fromChangeScene)
     {
         if (fromChangeScene)
         {
-            m_LastShow = null;
-            UIManager.onCloseUI -= OnUIClose;
+            EndRun();
             bIsShowFaceBook = false;
             return;
         }
 
-        // m_LastShow is null when the previous ShowNext found nothing more to show; the next close
-        // of any UI then ends the sequence.
+        // An entry is still inside its callback, so nothing is decided yet. Only remember whether
+        // its own panel has closed already; ShowNext looks at that once the callback returns.
+        if (m_Asking != null)
+        {
+            if (pathData == m_Asking.mUIPath)
+            {
+                m_bAskingClosed = true;
+            }
+            return;
+        }
+
+        // m_LastShow is null here only when a callback threw and left the sequence without a
+        // panel; the next close of any UI then ends it.
         if (m_LastShow == null)
         {
             OnShowOver();
@@ -187,50 +225,75 @@
             return;
         }
 
-        if (m_nCurIndex < 0 || m_nCurIndex >= m_facebooks.Count)
-        {
-            OnShowOver();
-            return;
-        }
-
-        m_LastShow = ShowNext();
+        ShowNext();
     }
 
     private static void OnShowOver()
     {
-        m_LastShow = null;
-        UIManager.onCloseUI -= OnUIClose;
+        EndRun();
         MainUI.TryShowPreUnLock();
         bIsShowFaceBook = false;
     }
 
     // 继续执行
-    private static FacebookCeil ShowNext()
-    {
-        // Starts at m_nCurIndex and calls each callback until one returns true, then moves the
-        // index past that entry so the next call resumes after it. Entries whose callback returned
-        // false are not asked again in this run.
-        for (; m_nCurIndex < m_facebooks.Count; ++m_nCurIndex)
-        {
-            if (m_facebooks[m_nCurIndex] == null)
+    private static void ShowNext()
+    {
+        // Starts at m_nCurIndex and asks each entry until one is showing, which becomes m_LastShow.
+        // The index is moved past an entry before it is asked, so the next call resumes after it
+        // and no entry is asked twice in one run. Ends the sequence when no entry is left.
+        int nRunId = m_nRunId;
+        m_LastShow = null;
+
+        while (m_nCurIndex < m_facebooks.Count)
+        {
+            FacebookCeil curFacebook = m_facebooks[m_nCurIndex];
+            ++m_nCurIndex;
+
+            if (curFacebook == null)
             {
                 continue;
             }
 
-            if (m_facebooks[m_nCurIndex].mFunc == null)
+            if (curFacebook.mFunc == null)
             {
                 continue;
             }
 
-            bool bResult = m_facebooks[m_nCurIndex].mFunc();
-            if (bResult)
-            {
-                FacebookCeil curFacebook = m_facebooks[m_nCurIndex];
-                ++m_nCurIndex;
-                return curFacebook;
-            }
-        }
-        return null;
+            bool bShowing = AskToShow(curFacebook);
+
+            // The callback led to a scene change or a restart: this run is no longer the current
+            // one and must not touch the state any more.
+            if (nRunId != m_nRunId)
+            {
+                return;
+            }
+
+            if (bShowing)
+            {
+                m_LastShow = curFacebook;
+                return;
+            }
+        }
+
+        OnShowOver();
+    }
+
+    // 询问一个 facebook，返回它的界面现在是否还在显示
+    private static bool AskToShow(FacebookCeil facebook)
+    {
+        bool bResult = false;
+        m_Asking = facebook;
+        m_bAskingClosed = false;
+        try
+        {
+            bResult = facebook.mFunc();
+        }
+        finally
+        {
+            // Also cleared when the callback throws, otherwise later closes would all be ignored.
+            m_Asking = null;
+        }
+        return bResult && !m_bAskingClosed;
     }
 
     /// <summary>
